The character set dialog carries its own cleanup logic for a component container that starts as null and that the dialog has no use for. Readers have to work through nested conditions to find that nothing extra is released. Please simplify the class so that it holds no disposal code without an effect. Closing and disposing the dialog, and the Charset value callers read, must stay as they are.

The class declares a private components field of type IContainer, initialised to null, and overrides Dispose(bool) mainly to release it. The override checks disposing, then checks that components is not null, disposes it if so, and finally calls base.Dispose(disposing). This is the usual form template shape, and it earns its place only when a non-visual component such as a timer or tooltip lives in that container. This dialog's fields are a label, a combo box and two buttons, which are controls and do not need one.

The whole simplification rests on the field staying null. It is private, so no other class can set it in ordinary code, and the only place that would normally create a container is InitializeComponent. It probably does not, given the kinds of fields declared here, but I have to confirm that before relying on it. Once that holds, the inner condition is false on every call and the override is just a longer way of calling the base method.

Two paths show the equivalence. With Dispose(true), the present code enters the outer block, finds components null, skips the inner call and runs base.Dispose(true). With Dispose(false), it skips the outer block and runs base.Dispose(false). Without the override, both calls land directly in the inherited method with the same argument, so the values true and false give the same work as today. Child controls are unaffected, because the Windows Forms base class disposes the controls in a form's Controls collection itself. A second Dispose call likewise reaches the base method just as it does now.

I could instead fold the two conditions into one, which would be shorter but would keep a check that never succeeds and a field that exists only to be checked. Removing the field and the override together is cleaner, and they have to go together, since the override is what reads the field. The cost is that anyone who later drops a non-visual component onto this form must bring back the container and its disposal. The designer may recreate the field but probably not the override, so that is worth remembering in review. I accept it, because a small dialog should not carry cleanup for something it does not own.

Nothing else has to change for callers. The main form's database menu code constructs the dialog with no arguments and reads Charset, and that property still returns the combo box text. The public surface stays the same, and Dispose remains available through the base class. A useful test would construct the dialog, dispose it, check that IsDisposed is true, and dispose it again without an exception. I would also keep a check that Charset gives the selected text, to show that the simplification touches only cleanup.

@@ -14,7 +14,6 @@
 	/// </summary>
 	public class CharsetChooseDlg : System.Windows.Forms.Form
 	{
-		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.ComboBox cbxCharset;
 		private System.Windows.Forms.Button btnOK;
@@ -49,19 +48,6 @@
 			// the property is read.
 			get { return cbxCharset.Text; }
 		}
-		#region Dispose
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing )
-			{
-				if(components != null)
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
-		}
-		#endregion
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
